The selection type in the period selector's property grid is carried between the grid's enum and the library's enum by number, and nothing is said when that goes wrong. A number one side does not define passes silently, two enums that drift apart would swap meanings unnoticed, and a type without a visibility rule leaves the old fields showing. Please make these cases visible in the application's trace output as warnings by default, with ordinary type changes available at a more detailed level. Conversions, exceptions and shown fields must stay exactly as they are.

The two Convert methods are plain numeric casts. The one from the library enum refuses None with a TSException and returns (SelectionType)type for everything else; the one towards the library returns (TSPeriodSelectionType)type with no check at all, and its own comment says so. A C# enum cast never fails for an unknown number, so the result of a bad value is simply another bad value, carried one step further from where it came in.

Two different faults hide behind that cast. The first is a number that one of the enums does not define. The second is worse: both enums define the number but under different names, which would happen if someone renumbers or inserts a member on one side. Then a user picks one kind of period and the selector works with another, and every individual step looks healthy. Both can be detected at the moment of conversion, because both values are in hand there.

The third silent spot is the switch in UpdateInfo. It has no default branch, so a type that no case handles falls through and the browsable flags keep whatever state they had. The grid may then show fields that belong to the previous type. From the outside this looks like a refresh problem, which is a misleading place to start looking.

I want this reported and not refused. Throwing on an undefined value would be the stricter option, and the existing treatment of None hints at it, but it would change what callers get today. The grid wrapper is built from several specification property classes that pass Core.Span with their read-only flag, and a span with an odd type that opens today has to keep opening. So the conversions return the same numbers and the switch leaves the same flags; only a message is added.

For the channel I choose a static TraceSource from System.Diagnostics, named after the class. Plain Trace.WriteLine would work too, but it has no level of its own to separate a warning from routine detail. With a source, the default level can be Warning, so the faults are reported without any configuration, while an application can raise it to Verbose or switch it off. Each kind of message also gets its own event id, so a listener can filter on one of them.

The comparison itself goes into one private helper, CheckMapping, called from both Convert overloads with the library value and the grid value in a fixed order. It first asks whether warnings are enabled and returns at once if not, so the enum lookups cost nothing when the source is off. Then it checks that both values are defined, and only if they are does it compare their names. The order matters: an undefined number prints as the same digits on both sides, so a name comparison alone would call it a match.

Take the number 9, assuming neither enum defines it, assigned through the Type setter. Under the present lines Convert hands back 9 as a TSPeriodSelectionType, it is assigned to Core.Type, and UpdateInfo finds no case for it; nothing is written anywhere. Under the new lines the same 9 is assigned, but CheckMapping first writes a warning that selection type 9 is not defined in both enums, and the new default branch then writes a second one saying that the shown fields are left as they were, provided the selector keeps the value it is given.

Now take None going the other way. Today Convert throws a TSException with the text "Invalid option in time span", which names neither the value nor the reason. I keep the exception and its text, since something may depend on them, and write a warning just before the throw that says None cannot be shown in the grid. That matters because an exception raised while a grid reads a property can easily be swallowed or shown only as a short text, whereas the trace line survives.

In the Type setter I record the type before the assignment and, after UpdateInfo has run, write one Verbose message with the previous type, the requested one and the one the selector now holds. Reading it back is deliberate: if the library ever adjusts or ignores a request, the last two differ and the message shows it. The existing order, assignment and then UpdateInfo, stays, because UpdateInfo reads Core.Type. At the default level this message is not emitted.

There is some noise to accept. A grid probably reads its properties repeatedly, so a selector holding an undefined type can produce the same warning several times. I considered remembering which values have been reported, but that needs shared state and locking for a case that should not occur in a healthy program, and repeated lines also show that the fault persists. A single check of the whole enums at start-up would be quieter, yet it would say nothing about an undefined number arriving at run time.

One comment has to move with the code. The summary on the second Convert states that no check is made, which stops being true once CheckMapping looks at the pair. I reword it to say that no value is refused and that an unmatched one is only reported. The default branch gets a short comment as well, explaining why a stale set of fields is possible there. It is also worth confirming that the project builds with the TRACE symbol defined, since the TraceEvent calls are compiled out without it.

A test can attach a listener to the source and pin down a few points. Converting every grid value to the library enum and back should return the same value and write no warning, which doubles as a guard on the two enums staying in step. Converting an undefined number should return that number and write exactly one warning per call. Converting None should still throw the same exception with the same text, with its warning written first. Setting an ordinary type should be silent at the default level and write the one change message at Verbose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using CylaTec.TimeSeries;
 using CylaTec;
 
@@ -14,6 +15,18 @@
 	public class TSPeriodSelectorProperties : ProxyTypeDescriptor<TSPeriodSelector>
 	{
 		private bool m_readonly;
+
+		// Reports selection types that do not fit the grid. Warnings are on unless the application
+		// configures this source otherwise; ordinary type changes are written at Verbose level.
+		private static readonly TraceSource s_trace =
+			new TraceSource("TSPeriodSelectorProperties", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int TraceNoneRejected=1;
+		private const int TraceUndefinedType=2;
+		private const int TraceNameMismatch=3;
+		private const int TraceVisibilityKept=4;
+		private const int TraceTypeChanged=5;
 
 		public enum SelectionType : int
 		{
@@ -36,18 +49,54 @@
 			{
 				// None has no grid counterpart, so it is rejected rather than cast into an
 				// undefined value.
+				s_trace.TraceEvent(TraceEventType.Warning, TraceNoneRejected,
+					"Selection type None cannot be shown in the grid and is rejected");
 				throw new TSException("Invalid option in time span");
 			}
 
-			return (SelectionType)type;
-		}
-
-		/// <summary>
-		/// No check is made here, so any SelectionType value passes through as its number.
+			SelectionType converted=(SelectionType)type;
+			CheckMapping(type, converted);
+			return converted;
+		}
+
+		/// <summary>
+		/// No value is refused here: any SelectionType value passes through as its number. One
+		/// without a matching library value is only reported, by CheckMapping.
 		/// </summary>
 		public static TSPeriodSelectionType Convert(SelectionType type)
 		{
-			return (TSPeriodSelectionType)type;
+			TSPeriodSelectionType converted=(TSPeriodSelectionType)type;
+			CheckMapping(converted, type);
+			return converted;
+		}
+
+		/// <summary>
+		/// Warns about a pair of values that the numeric cast joined although they do not match:
+		/// the number is undefined in one of the enums, or the enums give it different names. The
+		/// conversion itself is never changed or refused.
+		/// </summary>
+		private static void CheckMapping(TSPeriodSelectionType coreType, SelectionType gridType)
+		{
+			if(!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			// An undefined number prints as the same digits on both sides, so this has to be
+			// tested before the names are compared.
+			if(!Enum.IsDefined(typeof(TSPeriodSelectionType), coreType)
+				|| !Enum.IsDefined(typeof(SelectionType), gridType))
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, TraceUndefinedType,
+					"Selection type {0} is not defined in both enums (library: {1}, grid: {2})",
+					gridType.ToString("D"), coreType, gridType);
+			}
+			else if(coreType.ToString() != gridType.ToString())
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, TraceNameMismatch,
+					"Selection type {0} means {1} in the library but {2} in the grid",
+					gridType.ToString("D"), coreType, gridType);
+			}
 		}
 
 		public override string ToString()
@@ -140,6 +189,13 @@
 					cspiStart.IsBrowsable=false;
 					cspiEnd.IsBrowsable=false;
 					break;
+				default:
+					// The flags stay as they were, so the grid may show fields that do not belong
+					// to this type.
+					s_trace.TraceEvent(TraceEventType.Warning, TraceVisibilityKept,
+						"No visibility rule for selection type {0}; the shown fields are left as they were",
+						Core.Type);
+					break;
 			}
 
 		}
@@ -167,10 +223,14 @@
 			}
 			set
 			{
+				TSPeriodSelectionType previous=Core.Type;
 				// UpdateInfo must follow the assignment because it reads Core.Type to pick the
 				// visible fields.
 				Core.Type=Convert(value);
 				UpdateInfo();
+				s_trace.TraceEvent(TraceEventType.Verbose, TraceTypeChanged,
+					"Selection type was {0}, requested {1}, the selector now holds {2}",
+					previous, value, Core.Type);
 			}
 		}
 
